The statistics view binds four item blocks (beds and region, serve, staff, patients), each with a button and a red-dot image. They are reachable only as eight separately named fields, so any code that wants to treat the blocks alike has to repeat itself four times. The block paths, with their " (1)" to " (3)" suffixes, are also retyped on every binding line. I want the blocks addressable by a stable index in display order, with their buttons and red dots available as collections and a simple way to toggle one block's red dot. Every existing field must keep working as today.

Right now OnInited resolves every field by a full literal path under ViewRoot. The four item blocks under BgRoot are "BgRoot/StatisticsItem", "BgRoot/StatisticsItem (1)", "BgRoot/StatisticsItem (2)" and "BgRoot/StatisticsItem (3)". Each block prefix is typed out again on every line that binds something inside it. The comment above the region block even warns that these paths must be written exactly, with the space and the parentheses, which is a sign the repetition is already felt as fragile.

The controller works with the blocks one at a time. It calls GetSubData on btn_region, btn_serve and btn_patient, sets img_bedRd.enabled and img_staffRd.enabled from separate conditions, and wires btn_staff by hand. Nothing in the view says that btn_serve and img_serRd belong to the same block, or in what order the blocks appear. A controller that wants to loop over the blocks, or set a red dot by block, has to build that mapping itself. Each such place is another spot that can drift from the prefab layout.

I want the view to own the mapping. I will add four public index constants, ItemRegion = 0, ItemServe = 1, ItemStaff = 2 and ItemPatient = 3, in the on-screen order. Next to them goes a private static readonly ItemPaths array holding the four block prefixes in the same order. The per-block bindings then build their paths from ItemPaths[index] plus the child name. The index a caller uses and the path the view binds from then come from one table and cannot disagree. At the end of OnInited I fill two public arrays. itemButtons gets btn_region, btn_serve, btn_staff and btn_patient. itemRedDots gets img_bedRd, img_serRd, img_staffRd and img_patientRd, in the same order. A small SetItemRedDot(int index, bool visible) method toggles one block's red dot and ignores indices outside the arrays.

One alternative the file suggests is to leave the literal paths alone and only add the arrays. That gives callers what they want, but the index order would then live in the array initialisers while the paths live elsewhere. Someone could reorder one without the other. Building the bindings from ItemPaths keeps one source of truth. Another option is a small class per block. That would change how the existing fields are declared, and the controller reaches into these fields by name, so it would break callers. I keep every existing public field with its name and type, and it is still assigned the same component as before.

The resolved paths have to stay identical, because they must match the prefab hierarchy. Take the serve slider. Today it binds "BgRoot/StatisticsItem (1)/Slider_Serve". With the new lines, ItemPaths[ItemServe] is "BgRoot/StatisticsItem (1)", and adding "/Slider_Serve" gives "BgRoot/StatisticsItem (1)/Slider_Serve", the same string. For the region button, ItemPaths[ItemRegion] + "/Btn_Region" gives "BgRoot/StatisticsItem/Btn_Region", as before. The news button, the income and bonus texts and btn_close sit outside the item blocks and keep their literal paths.

The arrays are filled after all the individual fields are bound, so each entry is the same object the named field points to. If FindByType returns null for some child, the matching array slot is null too, just as the field would be. I do not try to change that behaviour here. Before OnInited runs, both arrays are null. SetItemRedDot therefore returns early when itemRedDots is null, and also when the index is negative or not less than the array length. SetItemRedDot(ItemStaff, true) sets img_staffRd.enabled to true. SetItemRedDot(4, true) does nothing, because 4 is not less than the length of four.

The comments need to follow. The header comment gains a sentence saying the blocks' buttons and red-dot images are also exposed as arrays indexed by the Item* constants. The comment above the region block currently says the paths must be written exactly with suffixes. It will instead say the block paths come from ItemPaths, where the first block is named plainly and the later ones carry the suffixes. That remains true and points to where the exactness now matters. The other block comments describe what each block binds, and they stay accurate.

I keep the file's style. Field declarations use eight-space indentation. The OnInited body mostly uses three tabs, so new lines in the body use tabs too. Naming follows the existing mix: lower camel case for public view fields like itemButtons, and Pascal case for constants and the static path table. No new imports are needed. The code only uses arrays, EventAdaptor, Image and the existing FindByType calls.

A test should pin several things. After OnInited, every item-block field resolves to the same component it did with literal paths. itemButtons[ItemServe] is the same object as btn_serve, and itemRedDots[ItemPatient] is the same object as img_patientRd. SetItemRedDot flips the enabled flag of exactly the addressed image and leaves the other three alone. Calling it with -1 or 4, or before initialisation, neither throws nor changes anything. Existing controller code that sets img_bedRd.enabled or reads btn_region.gameObject keeps working unchanged, since those fields are untouched.

@@ -3,7 +3,8 @@
  * four item blocks under BgRoot: beds and region, a serve slider, staff, and patients. Each block
  * has a button, a nested image and its own texts. OnInited calls the base first and then resolves
  * all fields by path under ViewRoot. The view uses the "Statistics" atlas, as do the secondary and
- * third-level statistics views.
+ * third-level statistics views. The blocks' buttons and red-dot images are also exposed as arrays
+ * indexed by the Item* constants, in on-screen order.
  */
 using Peldatia.FirmWare;
 using Peldatia.Framework;
@@ -40,6 +41,24 @@
         public TextMeshProUGUI tx_patientCount;
         public TextMeshProUGUI tx_specialCount;
 
+        // The four item blocks in the order they appear under BgRoot. These indices address
+        // ItemPaths, itemButtons and itemRedDots alike.
+        public const int ItemRegion = 0;
+        public const int ItemServe = 1;
+        public const int ItemStaff = 2;
+        public const int ItemPatient = 3;
+
+        private static readonly string[] ItemPaths =
+        {
+            "BgRoot/StatisticsItem",
+            "BgRoot/StatisticsItem (1)",
+            "BgRoot/StatisticsItem (2)",
+            "BgRoot/StatisticsItem (3)",
+        };
+
+        public EventAdaptor[] itemButtons;
+        public Image[] itemRedDots;
+
         public override eCachePriority CachePriority => eCachePriority.GAME;
 
         public override eVIEW_ID ViewId => eVIEW_ID.STATISTIC_VIEW;
@@ -62,28 +81,41 @@
 			tx_roomBonus = ViewRoot.FindByType<TextMeshProUGUI>("BgRoot/Tx_RoomBonus");
 			tx_personBonus = ViewRoot.FindByType<TextMeshProUGUI>("BgRoot/Tx_PersonBonus");
 			tx_staffBonus = ViewRoot.FindByType<TextMeshProUGUI>("BgRoot/Tx_StaffBonus");
-			// The first item block is named plainly, and the later ones carry " (1)", " (2)" and "
-			// (3)" suffixes. These paths must be written exactly, with the space and the
+			// The item block paths come from ItemPaths, where the first block is named plainly and
+			// the later ones carry " (1)", " (2)" and " (3)" suffixes, with the space and the
 			// parentheses.
-			btn_region = ViewRoot.FindByType<EventAdaptor>("BgRoot/StatisticsItem/Btn_Region");
-			img_bedRd = ViewRoot.FindByType<Image>("BgRoot/StatisticsItem/Img_BedRd");
-			tx_bed = ViewRoot.FindByType<TextMeshProUGUI>("BgRoot/StatisticsItem/Tx_Bed");
-			tx_roomBonus2 = ViewRoot.FindByType<TextMeshProUGUI>("BgRoot/StatisticsItem/Tx_RoomBonus2");
+			btn_region = ViewRoot.FindByType<EventAdaptor>(ItemPaths[ItemRegion] + "/Btn_Region");
+			img_bedRd = ViewRoot.FindByType<Image>(ItemPaths[ItemRegion] + "/Img_BedRd");
+			tx_bed = ViewRoot.FindByType<TextMeshProUGUI>(ItemPaths[ItemRegion] + "/Tx_Bed");
+			tx_roomBonus2 = ViewRoot.FindByType<TextMeshProUGUI>(ItemPaths[ItemRegion] + "/Tx_RoomBonus2");
 			// The serve block binds a Slider beside its button, image and text.
-			slider_serve = ViewRoot.FindByType<Slider>("BgRoot/StatisticsItem (1)/Slider_Serve");
-			btn_serve = ViewRoot.FindByType<EventAdaptor>("BgRoot/StatisticsItem (1)/Btn_Serve");
-			img_serRd = ViewRoot.FindByType<Image>("BgRoot/StatisticsItem (1)/Img_SerRd");
-			tx_serve = ViewRoot.FindByType<TextMeshProUGUI>("BgRoot/StatisticsItem (1)/Tx_Serve");
+			slider_serve = ViewRoot.FindByType<Slider>(ItemPaths[ItemServe] + "/Slider_Serve");
+			btn_serve = ViewRoot.FindByType<EventAdaptor>(ItemPaths[ItemServe] + "/Btn_Serve");
+			img_serRd = ViewRoot.FindByType<Image>(ItemPaths[ItemServe] + "/Img_SerRd");
+			tx_serve = ViewRoot.FindByType<TextMeshProUGUI>(ItemPaths[ItemServe] + "/Tx_Serve");
 			// Staff block: button, image, staff count and a second staff bonus text.
-			btn_staff = ViewRoot.FindByType<EventAdaptor>("BgRoot/StatisticsItem (2)/Btn_Staff");
-			img_staffRd = ViewRoot.FindByType<Image>("BgRoot/StatisticsItem (2)/Img_StaffRd");
-			tx_staffCount = ViewRoot.FindByType<TextMeshProUGUI>("BgRoot/StatisticsItem (2)/Tx_StaffCount");
-			tx_staffBonus2 = ViewRoot.FindByType<TextMeshProUGUI>("BgRoot/StatisticsItem (2)/Tx_StaffBonus2");
+			btn_staff = ViewRoot.FindByType<EventAdaptor>(ItemPaths[ItemStaff] + "/Btn_Staff");
+			img_staffRd = ViewRoot.FindByType<Image>(ItemPaths[ItemStaff] + "/Img_StaffRd");
+			tx_staffCount = ViewRoot.FindByType<TextMeshProUGUI>(ItemPaths[ItemStaff] + "/Tx_StaffCount");
+			tx_staffBonus2 = ViewRoot.FindByType<TextMeshProUGUI>(ItemPaths[ItemStaff] + "/Tx_StaffBonus2");
 			// Patient block: button, image, and separate counts for patients and special patients.
-			btn_patient = ViewRoot.FindByType<EventAdaptor>("BgRoot/StatisticsItem (3)/Btn_Patient");
-			img_patientRd = ViewRoot.FindByType<Image>("BgRoot/StatisticsItem (3)/Img_PatientRd");
-			tx_patientCount = ViewRoot.FindByType<TextMeshProUGUI>("BgRoot/StatisticsItem (3)/Tx_PatientCount");
-			tx_specialCount = ViewRoot.FindByType<TextMeshProUGUI>("BgRoot/StatisticsItem (3)/Tx_SpecialCount");
+			btn_patient = ViewRoot.FindByType<EventAdaptor>(ItemPaths[ItemPatient] + "/Btn_Patient");
+			img_patientRd = ViewRoot.FindByType<Image>(ItemPaths[ItemPatient] + "/Img_PatientRd");
+			tx_patientCount = ViewRoot.FindByType<TextMeshProUGUI>(ItemPaths[ItemPatient] + "/Tx_PatientCount");
+			tx_specialCount = ViewRoot.FindByType<TextMeshProUGUI>(ItemPaths[ItemPatient] + "/Tx_SpecialCount");
+			// Collect the blocks' buttons and red dots in ItemPaths order so callers can address a
+			// block by index.
+			itemButtons = new EventAdaptor[] { btn_region, btn_serve, btn_staff, btn_patient };
+			itemRedDots = new Image[] { img_bedRd, img_serRd, img_staffRd, img_patientRd };
+        }
+
+        // Shows or hides the red dot of one item block, addressed by ItemRegion, ItemServe,
+        // ItemStaff or ItemPatient. Indices outside the four blocks are ignored.
+        public void SetItemRedDot(int index, bool visible)
+        {
+            if (itemRedDots == null || index < 0 || index >= itemRedDots.Length)
+                return;
+            itemRedDots[index].enabled = visible;
         }
     }
 }
